When the published model cannot be read for a moment, processing a model fails before any step runs. The failure also sticks to the job: if the publish time is read once for display and that read fails, the later run fails with the same old error without asking again.

A run should survive a short outage by trying a few times with brief pauses, logging a warning for each failed try that it repeats, and stopping promptly on cancellation. Reading the publish time should never replay an old failure. A lasting failure must still stop the job with its own error, even if slightly later.

The run begins by logging the creation time of the published model, and that log call is what forces the lookup. LastPublishedTime is a thin wrapper around a Lazy<DateTime>, so the first read calls GetLastPublishedTime, which asks the provider for the published model resource. If that call throws, PerformActionAsync throws before it reaches the base run, and the whole job ends over a timestamp it only wanted to log.

The more awkward half is what happens after a failure. The Lazy is built from a factory delegate alone, which selects the default thread safety mode, and in that mode an exception from the factory is stored and rethrown on every later read. The comment in the constructor says as much. One bad moment therefore marks the job instance for good, and nothing short of a new instance clears it.

That matters because the run is not the only reader. The message view models for the last publish timestamp build their arguments from LastPublishedTime on the job. If such a read comes before the run and hits a brief outage, the run is already lost: it gets the stored exception back, although the published model may be perfectly readable by then.

Take a provider that fails on its first call and afterwards returns a resource created on 5 March 2024 at 08:30. Today a display read throws, and the run that follows throws the same exception object without a second call to the provider. With the new behaviour the display read still throws, but the run makes a fresh lookup, gets 08:30, logs it and carries on. If the run itself is the first reader, its first try fails, it waits one second, and the second try returns 08:30.

The two halves have to be solved together. A retry loop around LastPublishedTime as it stands would be useless, since every try after the first would get the stored exception back. So the Lazy moves to LazyThreadSafetyMode.PublicationOnly, which keeps a successful value and discards failures. The alternative is a nullable field guarded by a lock, which would preserve the present guarantee of a single lookup at a time. I prefer the Lazy mode because it is one argument instead of hand-written state, and the price is small: two threads that read at the same moment may each ask the provider, but both receive the value stored first.

The retrying belongs in the run and not in the property. LastPublishedTime is synchronous and is read for display, probably on a UI thread, so pausing inside it could freeze the interface for seconds. It stays a single attempt that either returns the time or throws. The run is already asynchronous and has a cancellation token and a logger, which is everything a patient read needs. One consequence is that a display that keeps reading during an outage now causes a lookup each time instead of replaying the old error, and that is the point of the change.

I settle on three tries, with a pause of one second after the first failure and two seconds after the second. For a provider that never answers, the present code fails at once; the new code makes three calls, waits three seconds in total, and then lets the exception of the third call through unchanged. The delay also applies to permanent conditions, such as a model that does not exist. I cannot tell those apart without knowing which exception types the provider uses, and guessing at types would be worse than three seconds. The exception filter on the attempt number means the last failure is never caught, so its type and stack trace survive.

Cancellation needs some care. The pause takes the run's token, so cancelling during a wait ends the run with a cancellation exception instead of finishing the pause. If the token is already cancelled when a try fails, the same thing happens immediately, where today the lookup error would surface; for a cancelled job that is the more honest outcome. An OperationCanceledException thrown by the lookup itself is not retried. I add no token check ahead of the first try, so a successful first lookup still hands the token to the base run as it does now.

PerformActionAsync has to become async, which shifts one detail: a lookup failure now arrives through the returned task instead of being thrown directly from the call. Anything that awaits the method sees the same exception, and the job framework probably does await it. I leave out ConfigureAwait(false) so that the base run continues in the caller's context after a pause. When the first lookup succeeds there is nothing to wait for, and the base run starts synchronously as before.

Each failure that will be retried is logged as a warning with the exception, the attempt number, the maximum and the delay. Without it, a run that recovers would show an unexplained gap of a second or more. The final failure gets no extra warning, because the exception already leaves the job. The existing information message keeps its text and its property name, and it is written once per run, after the time is known.

The pauses would make tests slow, so the delay for a given attempt comes from a small protected virtual method that a test subclass can override to return zero. A constructor parameter would do the same, but the constructor is probably called by a container, and its signature should not change for this. The comments in the file header, in the constructor and above PerformActionAsync describe the present behaviour, so they have to change too.

Tests should pin four things. A failing read of LastPublishedTime followed by a working provider returns the time on the next read, and after that the provider is not asked again. A run whose provider fails twice and then answers logs the time and reaches the base run. A run whose provider always fails makes exactly three calls and surfaces the third exception. A run cancelled during a pause ends as cancelled, with no further call to the provider.

@@ -2,7 +2,9 @@
  * Builds the job tree for processing an already published model without publishing it. Unlike the
  * process-and-publish job, it adds a check of the published model for changes and has no step that
  * updates the published model. Before the children run, PerformActionAsync logs the creation time
- * of the published model resource. That time is read lazily, once per job instance.
+ * of the published model resource. That time is read lazily and kept once a read has succeeded.
+ * A failed read is not kept: the next read asks again, and a run tries a few times, with short
+ * pauses, before it gives up.
  */
 namespace ObmeDor.UI.Processing
 {
@@ -20,6 +22,16 @@
 
     public class ProcessModelResourceJob : BootstrappingJob, IProcessModelResourceJob
     {
+        /// <summary>
+        /// How many times a run tries to read the published model before the job fails.
+        /// </summary>
+        private const int MaxPublishedModelLookupAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed try. Later pauses are multiples of it.
+        /// </summary>
+        private static readonly TimeSpan PublishedModelLookupRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IPublishedModelResourceProvider _publishedModelResourceProvider;
         private readonly CheckPublishedModelForChangesJob _checkPublishedModelForChangesJob;
         private readonly IPublishAndProcessJobFactory _publishAndProcessJobFactory;
@@ -48,9 +60,12 @@
             CheckCubeNeedsRepublishingJob = checkCubeNeedsRepublishingJob;
 
             // Lazy defers the published model lookup until LastPublishedTime is first read, then
-            // reuses that value. With the default Lazy mode, an exception thrown by the lookup is
-            // cached and rethrown on every later read.
-            _lastPublishedTime = new Lazy<DateTime>(GetLastPublishedTime);
+            // reuses that value. PublicationOnly keeps successful results only: an exception thrown
+            // by the lookup is not cached, so the next read tries again. Threads that read at the
+            // same time may each do a lookup, but all of them get the value that was stored first.
+            _lastPublishedTime = new Lazy<DateTime>(
+                GetLastPublishedTime,
+                LazyThreadSafetyMode.PublicationOnly);
             ModelSubResourcePropertiesProvider = modelSubResourcePropertiesProvider;
             OptimizeForWarehouseReportingProvider = optimizeForWarehouseReportingProvider;
         }
@@ -58,13 +73,15 @@
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
         /// <summary>
-        /// Reading LastPublishedTime here triggers the lookup before the base run starts. A failure
-        /// in the lookup therefore stops the whole job before any child runs.
+        /// Reads the published model time before the base run starts, with a few tries so that a
+        /// short outage does not end the job. If the last try fails too, its exception stops the
+        /// whole job before any child runs.
         /// </summary>
-        protected override Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
+        protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
-            logger.Information("Using published model from {PublishedModelTimestamp}", LastPublishedTime);
-            return base.PerformActionAsync(logger, cancellationToken);
+            var lastPublishedTime = await ReadLastPublishedTimeAsync(logger, cancellationToken);
+            logger.Information("Using published model from {PublishedModelTimestamp}", lastPublishedTime);
+            await base.PerformActionAsync(logger, cancellationToken);
         }
 
         public UpdatePublishedModelMetadataJob UpdatePublishedModelMetadataJob { get; }
@@ -115,7 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// The creation time of the published model. Until a read has succeeded, each read makes a
+        /// single lookup and throws if that lookup fails. It never waits between tries.
+        /// </summary>
         public DateTime LastPublishedTime => _lastPublishedTime.Value;
+
+        /// <summary>
+        /// Returns how long a run waits after the given failed attempt, counted from 1.
+        /// </summary>
+        protected virtual TimeSpan GetPublishedModelLookupRetryDelay(int attempt)
+        {
+            return TimeSpan.FromTicks(PublishedModelLookupRetryDelay.Ticks * attempt);
+        }
+
+        private async Task<DateTime> ReadLastPublishedTimeAsync(ILogger logger, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return LastPublishedTime;
+                }
+                catch (Exception exception) when (
+                    attempt < MaxPublishedModelLookupAttempts && !(exception is OperationCanceledException))
+                {
+                    // The filter lets the failure of the last attempt through untouched.
+                    var retryDelay = GetPublishedModelLookupRetryDelay(attempt);
+                    logger.Warning(
+                        exception,
+                        "Could not read the published model (attempt {Attempt} of {MaxAttempts}), retrying in {RetryDelay}",
+                        attempt,
+                        MaxPublishedModelLookupAttempts,
+                        retryDelay);
+                    await Task.Delay(retryDelay, cancellationToken);
+                }
+            }
+        }
 
         private DateTime GetLastPublishedTime()
         {
